The tests for QR code images leave the mode without a logo half covered. The only test that uses it expects null for a text that is too long, so it would still pass if that mode never produced an image at all. The tests should show that codes without a logo read back correctly for several kinds of text, including a short Cyrillic one. They should also show that a refused text on a reused QrLoCode neither returns the previous image nor blocks the next text. All existing checks must stay.

The refusal test builds a QrLoCode with CombiningMode.NoLogo, gives it 36 copies of a 26-character phrase and expects CreateCodeImage to return null. That result is right for such a text, but the assertion proves little alone. It holds just as well if NoLogo returns null for every text, because nothing in the test shows the mode succeeding. The decoding test cannot fill that gap, because it draws a logo and checks its colour at the centre of the image.

The phrase itself raises a second doubt. Most of its characters are Cyrillic, so a null could mean that the text is too long or that the encoder cannot handle those letters. The comment beside it says that the code must refuse the text, and the test name blames the length, but no check separates the two causes. A single copy of the address that still reads back settles the question.

The third gap is reuse. String is a settable property, since CreateQrLoCode assigns it in the object initializer after the constructor has received an empty string. A caller can therefore probably keep one QrLoCode and change its text as the user types. If the class keeps anything from an earlier text, two faults are possible: a refused text could return the old image, or a refusal could leave the object unable to produce the next one. The first is the worse fault, because the user would get a code that scans but says something else.

I start with a theory for NoLogo that takes four texts: "1234567890", "HELLO WORLD 42", a sentence in mixed case and the Cyrillic address. QR codes have separate encodings for digits, for capitals with digits, and for bytes, so the first three inputs are likely to take different paths through the encoder. The address is the control for the refusal test. I could instead add one non-null assertion to the refusal test, but an image that exists is not necessarily readable, and readability is what a user of the code needs.

The checks on a good image are the same with and without a logo: it exists, it measures 400 by 400, and it decodes to the text. I put them in one helper, AssertReadsAs, and the logo test calls it in place of its own size and decode assertions. The centre pixel check stays in the logo test, because it only makes sense there. The non-null check comes first in the helper, so a missing image fails with a clear assertion and not with an exception from reading Size. The expected size follows from SizeCodeWidthTo = 400, which CreateQrLoCode sets for every mode.

Two tests now need the long text, so it becomes a static field, TooLongText, built from a constant AddressText. The address is 24 characters long, and the "; " separator brings each copy to 26, so 36 copies still give 936 characters, exactly the string the refusal test uses today. Building it from the constant also makes the comparison strict: the readable text and the refused one contain the same letters, and they differ only in the separator and the repetition. AddressText has to be a constant because an InlineData attribute accepts only constant expressions.

The reuse test runs three steps on one object. It first reads back the address, then sets TooLongText and expects null, then sets "1234567890" and expects a readable image of those digits. Ending with a text other than the first matters: if the test returned to the address, an old image kept from the first step would pass as a new one. With digits at the end, such a leftover would decode to the address and fail the comparison.

Suppose NoLogo always returned null. With the present tests, the 936-character text gives null and the refusal test passes, while "1234567890" is never tried in that mode, so the fault goes unnoticed. With the new theory, "1234567890" also gives null, and AssertReadsAs fails at its first assertion. Now suppose the image of the previous text were returned after a refusal. The refusal test still passes, because it starts with the long text and has no earlier image to return, but the reuse test fails at its Assert.Null.

One point still has to be checked when the tests first run, namely the character set of the Cyrillic case. The comparison is exact, so the address passes only if the encoder writes its bytes in a form that ZXing recognises, which is probably UTF-8. A stray mark at the start of the decoded string would fail the test, and I want it to, because a scanner would hand the same mark to its user. I leave any trailing space out of AddressText, so the comparison does not depend on how whitespace at the end is treated.

The header comment describes what the tests cover, so it has to mention codes with and without a logo and the behaviour around a refused text. Its sentence about CellAppearance keeps its meaning. The refusal test keeps its name and its assertion, and the logo test gains the non-null check and loses nothing. Only the tests change, so no caller of QrLoCode notices any difference.

@@ -1,9 +1,10 @@
 /*
  * Tests for QR code image creation through QrLoCode and for cell colour rules. Each code test
  * builds a QrLoCode with a soft-cornered black and white cell appearance and a 400-pixel width,
- * then checks the image it returns. A readable image is confirmed by decoding it back with ZXing.
- * Text that cannot be encoded is expected to give null instead of an image, and CellAppearance is
- * expected to refuse a light colour whose brightness is too close to the dark colour.
+ * then checks the image it returns. A readable image, with or without a logo, is confirmed by
+ * decoding it back with ZXing. Text that cannot be encoded is expected to give null instead of an
+ * image and to leave the QrLoCode usable for the next text. CellAppearance is expected to refuse a
+ * light colour whose brightness is too close to the dark colour.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
 	public class QrLoCodeTests
 	{
+		private const string AddressText = "Москва, Тверская улица 1";
+
+		// 36 copies of a 26-character phrase, 936 characters in all and mostly Cyrillic; the
+		// code must refuse the text by returning null, not throw.
+		private static readonly string TooLongText = string.Concat(Enumerable.Repeat(AddressText + "; ", 36));
+
 		/// <summary>
 		/// Limits ZXing to QR codes and lets it search harder; returns null when no code is found
 		/// instead of throwing.
@@ -44,6 +51,29 @@
 			}) { LightCellsInvisibleOnBackground = true, String = text };
 		}
 
+		private static void AssertReadsAs(string text, Bitmap image)
+		{
+			Assert.NotNull(image);
+			Assert.Equal(new Size(400, 400), image.Size);
+			Assert.Equal(text, Decode(image));
+		}
+
+		// The address is the counterpart of TooLongText: it shows that the long text is refused
+		// for its length and not for its letters.
+		[Theory]
+		[InlineData("1234567890")]
+		[InlineData("HELLO WORLD 42")]
+		[InlineData("Plain text in Mixed Case")]
+		[InlineData(AddressText)]
+		public void CodeImageWithoutLogoDecodesToTheText(string text)
+		{
+			var qrLoCode = CreateQrLoCode(text, CombiningMode.NoLogo);
+			using (var image = qrLoCode.CreateCodeImage())
+			{
+				AssertReadsAs(text, image);
+			}
+		}
+
 		[Fact]
 		public void CodeImageWithLogoInTheMiddleDecodesToTheText()
 		{
@@ -59,11 +89,10 @@
 
 				using (var image = qrLoCode.CreateCodeImage())
 				{
-					Assert.Equal(new Size(400, 400), image.Size);
+					AssertReadsAs(text, image);
 					// (200, 200) is the centre of the 400 by 400 image, so the logo must be drawn
 					// there and not covered by cells.
 					Assert.Equal(Color.SteelBlue.ToArgb(), image.GetPixel(200, 200).ToArgb());
-					Assert.Equal(text, Decode(image));
 				}
 			}
 		}
@@ -71,12 +100,29 @@
 		[Fact]
 		public void TextTooLongToEncodeGivesNoImage()
 		{
-			// 36 copies of a 26-character phrase, 936 characters in all and mostly Cyrillic; the
-			// code must refuse the text by returning null, not throw.
-			var text = string.Concat(Enumerable.Repeat("Москва, Тверская улица 1; ", 36));
-			var qrLoCode = CreateQrLoCode(text, CombiningMode.NoLogo);
+			var qrLoCode = CreateQrLoCode(TooLongText, CombiningMode.NoLogo);
 
 			Assert.Null(qrLoCode.CreateCodeImage());
+		}
+
+		[Fact]
+		public void RefusedTextAffectsNoOtherTextOfTheSameQrLoCode()
+		{
+			var qrLoCode = CreateQrLoCode(AddressText, CombiningMode.NoLogo);
+			using (var image = qrLoCode.CreateCodeImage())
+			{
+				AssertReadsAs(AddressText, image);
+			}
+
+			// The image of the address must not come back in place of the refused text.
+			qrLoCode.String = TooLongText;
+			Assert.Null(qrLoCode.CreateCodeImage());
+
+			qrLoCode.String = "1234567890";
+			using (var image = qrLoCode.CreateCodeImage())
+			{
+				AssertReadsAs("1234567890", image);
+			}
 		}
 
 		[Fact]
